On the message management page, the replied/unreplied filter ignores whatever branch name is in the search box. It always works on messages from every branch, so an admin cannot list the unreplied messages of a single branch. When the box holds a name, choosing replied or unreplied should show only that branch's messages in that state. With an empty box, it should behave as it does today. The branch search button should not change.

The handler `rdoReplyYes_CheckedChanged` loads every message into `messageInfos` and reads the trimmed search box into `BranchName`. It then goes on to the reply checks with the list still whole, so the name is fetched but never narrows anything. The only place that matches on branch is the loop inside `btnBranchName_Click`, which the reply filter has no way to use. An admin looking for one branch's unanswered messages has to pick them out of all branches by eye.

I want both handlers to mean the same thing by a branch match, so the loop moves into a private method, `FilterByBranchName`, that both of them call. Copying the loop into the reply handler would also work, but the two matching rules could then drift apart. Narrowing before the reply checks, rather than after them, leaves those checks with fewer messages to look at. The comment there says an unreplied check makes one reply query per message, so a named branch probably costs fewer queries as well.

I considered making the search button respect the radio buttons too, and decided against it. A selected radio button cannot normally be cleared by clicking it again, so an admin who had once chosen a reply state would lose the plain branch search until the page was reopened. The button therefore keeps its current meaning: same list, same matching, same order, and the same handling when nothing is found.

Take two messages, one from branch "North" and one from "South", both without replies. With "North" in the box and unreplied selected, the reply checks today start from both messages, so both qualify. With the new lines they start from the "North" message alone. With the box empty or holding only spaces, `Trim()` gives an empty string and the narrowing is skipped, so both messages still qualify. I skip it explicitly even though `IndexOf` with an empty string returns 0 and would match everything. The match reads `a.Cfjg.BranchName`, and a message without a branch would throw there; the reply filter should not start touching that when no name was asked for. Matching stays case-sensitive, so "north" finds neither message, just as it does with the button.

A name that matches no branch leaves the reply filter with nothing to select, so the grid probably comes up empty. The search button differs, because it shows the error label and keeps the previous rows. I leave that difference alone, since an empty result is already a normal outcome for a reply state. A test should cover the reply filter with a matching name, an unknown name and a blank box, in both reply states. It should also check that the search button returns the same messages in the same order as before, including for an empty box.

@@ -104,12 +104,17 @@
 
     /// <summary>
     /// Reads the state of both radio buttons; if neither is checked, the grid is bound to an empty
-    /// list.
+    /// list. A branch name in the search box limits the result to matching branches.
     /// </summary>
     protected void rdoReplyYes_CheckedChanged(object sender, EventArgs e)
     {
         IList<Cfjg_MessageInfo> messageInfos=Cfjg_MessageInfoManager.GetCfjg_MessageInfos();
         string BranchName = txtBranchName.Text.Trim();
+        // Narrow by branch before the reply checks; an empty search box keeps every message.
+        if (BranchName != "")
+        {
+            messageInfos = FilterByBranchName(messageInfos, BranchName);
+        }
         IList<Cfjg_MessageInfo> selectedMessages = new List<Cfjg_MessageInfo>();
 
         //未回复
@@ -159,20 +164,28 @@
 
         return value;
     }
+    /// <summary>
+    /// Returns the messages whose branch name contains the given text, in their existing order.
+    /// </summary>
+    private IList<Cfjg_MessageInfo> FilterByBranchName(IList<Cfjg_MessageInfo> messages, string branchName)
+    {
+        IList<Cfjg_MessageInfo> matched = new List<Cfjg_MessageInfo>();
+        foreach (Cfjg_MessageInfo a in messages)
+        {
+            // The substring match is case-sensitive; an empty branchName matches every message,
+            // because IndexOf("") returns 0.
+            if (a.Cfjg.BranchName.IndexOf(branchName) > -1)
+            {
+                matched.Add(a);
+            }
+        }
+        return matched;
+    }
     protected void btnBranchName_Click(object sender, EventArgs e)
     {
         IList<Cfjg_MessageInfo> messageInfos = Cfjg_MessageInfoManager.GetCfjg_MessageInfos();
         string BranchName = txtBranchName.Text.Trim();
-        IList<Cfjg_MessageInfo> gvMessage=new List<Cfjg_MessageInfo>();
-        foreach(Cfjg_MessageInfo a in messageInfos)
-        {
-            // The substring match is case-sensitive; an empty search box matches every message,
-            // because IndexOf("") returns 0.
-            if (a.Cfjg.BranchName.IndexOf(BranchName) > -1)
-            {
-                gvMessage.Add(a);
-            }
-        }
+        IList<Cfjg_MessageInfo> gvMessage = FilterByBranchName(messageInfos, BranchName);
         // When nothing matches, the error label is shown and the grid keeps its previous contents.
         if (gvMessage.Count == 0)
         {
